A flying enemy on patrol only turns round when a wall on the Foreground layer lies just ahead. Over open ground nothing stops it, so it drifts out of the area it was placed to guard and never comes back. Designers need to be able to set, per enemy in the inspector, how far it may stray to either side of the point where its patrol starts, and to see that stretch in the scene view when the enemy is selected. Enemies without such a setting must fly exactly as they do today.

The only thing that ends a leg of the patrol in Update is a raycast. Two rays of length 2.5 go out in the travel direction, one unit above and one unit below the centre, and when neither finds a collider the method returns before it turns. That works in a closed cave or between two cliffs. In open sky the early return is taken every frame, so the heading never changes and the body keeps going for as long as the component is enabled.

The cause is that the component has no idea of where it belongs. OnEnable reads the position, but only to build its own rays, and nothing is kept from it. I therefore need two pieces of state: a distance that a designer sets, and the x position that this distance is measured from. The first becomes a public float, patrolRange, next to patrolSpeed under the same header. The second is private and is filled in OnEnable.

I could leave the code alone and ask level designers to put invisible Foreground colliders at the ends of each route. The existing rays would find them, but so would anything else that tests that layer, and every enemy would need two extra objects moved along with it. A distance on the enemy itself travels with the prefab and needs nothing in the scene.

Where the distance is measured from matters too. HarpieIa keeps a reference to this component and ScaleBirdIa fetches it with GetComponent, so these behaviours probably switch the patrol off and on around an attack, though that still has to be checked. If the start point were stored only once, an enemy that resumes far away could find a wall between itself and home, and the wall and the limit would then turn it back and forth against each other. Storing the point on each enable means that the patrol always begins in the middle of its stretch.

The limit has to depend on direction. If I turned the body whenever its distance exceeded the range, it would turn at the edge, still be slightly outside after the next short step, and turn again. So the check asks whether the body is at or past the limit on the side it is flying towards. Heading right, only the right limit counts; heading left, only the left one. A body that overshoots by one frame's travel, or is pushed outside by something else, simply flies back in.

Take an enemy enabled at x = 10 with a range of 4 and no walls nearby. Today, at x = 14.02 heading right, both rays are empty, the method returns and the enemy carries on to 20, 40 and beyond. With the new check the offset is about 4.02, which is at least 4, so the early return is skipped and the enemy reverses. On the next frame it heads left, the offset is compared with -4, and it keeps flying until it reaches 6. With a range of 0 the check answers false straight away, so the condition comes down to the two colliders, just as now.

Zero is the default for that reason: existing prefabs and scenes have no stored value for the field and so keep flying as they do. A wall and the limit can also be met in the same frame. Because both feed one condition, that gives one reversal and not two that cancel out.

One setting can still look bad. With a wall close behind the start point and a range of 2.5 or less, the enemy may reach its limit while the wall is still within reach of the 2.5 ray on the way back, and it would then flicker between the two. Any range above 2.5 guarantees some free flight between the limit and the spot where the wall turns it, so I state that in the tooltip rather than silently changing the designer's number.

A bare number is hard to judge in a level, so I draw the stretch as a line with a short mark at each end when the object is selected. During play, while the patrol is active, it is centred on the stored point; otherwise it is centred on the current position, which is where the next enable would start from. A play-mode test should pin down a turn at each limit, no second turn on the following frame, a fresh centre after disabling and enabling elsewhere, and an unbounded flight at zero.

@@ -2,6 +2,8 @@
  * Flies a body back and forth horizontally and reverses it when either of two short rays, cast one
  * unit above and one unit below its centre, hits the Foreground layer. OnEnable runs one check,
  * then Update moves the body each frame and repeats the check in the direction of travel.
+ * With patrolRange above zero, Update also reverses the body once it is that far from the x position
+ * it had when it was last enabled. At zero only walls turn it.
  * isMovingRight and the y rotation always change together.
  */
 using UnityEngine;
@@ -13,12 +15,22 @@
         [Header("Patrol system")]
         public int patrolSpeed = 5;
 
+        [Tooltip("Farthest distance flown to either side of the point where the patrol starts. " +
+                 "0 means no limit. Use more than 2.5, the reach of the wall check.")]
+        public float patrolRange;
+
         internal bool isMovingRight = true;
+
+        // World x of the body when the patrol was last enabled, the middle of the patrolled stretch.
+        private float _originX;
 
         private void OnEnable()
         {
             var tr = transform;
             var trPos = tr.position;
+            // Each enable starts a new stretch, so a patrol resumed elsewhere is centred there.
+            _originX = trPos.x;
+
             // The enable-time probe always points at world right with length 3, whatever
             // isMovingRight holds, so only a wall on the right triggers a turn here.
             var hit = Physics2D.Raycast(new Vector2(trPos.x, trPos.y - 1), Vector2.right, 3,
@@ -43,6 +55,41 @@
             }
         }
 
+        // Only the limit on the side of travel counts, so a body that is already outside flies back
+        // in instead of turning again on every frame.
+        private bool IsLeavingPatrolRange(float x)
+        {
+            if (patrolRange <= 0)
+            {
+                return false;
+            }
+
+            var offset = x - _originX;
+            return isMovingRight ? offset >= patrolRange : offset <= -patrolRange;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (patrolRange <= 0)
+            {
+                return;
+            }
+
+            // Without a running patrol the stretch is shown where the next enable would put it.
+            var center = transform.position;
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                center.x = _originX;
+            }
+
+            var left = center + Vector3.left * patrolRange;
+            var right = center + Vector3.right * patrolRange;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+            Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+        }
+
         private void Update()
         {
             var tr = transform;
@@ -60,7 +107,8 @@
                 2.5f,
                 LayerMask.GetMask("Foreground"));
 
-            if (!hit.collider && !hit2.collider)
+            // A wall and the range limit share one turn, so meeting both at once reverses only once.
+            if (!hit.collider && !hit2.collider && !IsLeavingPatrolRange(trPos.x))
             {
                 return;
             }
